The ten-piece generator test is hard to read and says less than it seems to. Sorting each pair before counting is one long inline expression. The naming loop compares each found piece's name with the same name it just searched for, so it can only fail by a null dereference, never by a clear assertion. Halves also repeats the same child-shape lookup for both halves. I want these checks written once, in helpers next to Halves, with the same guarantees as today and clearer failures. Every existing check must stay at least as strict.

Today Halves walks a set's children and records each piece's superior and inferior numbers. It then checks both against the ShapeScript on the child of the same name. Those two checks differ only in the child's name, and each repeats the chain Find, GetComponent, whoIAm. A small helper that takes the piece transform and the half's name removes that repetition. Halves keeps its signature, its return value and both of its Assert.Equal calls.

The ten-piece test does two things per set after counting halves. First, it builds a HashSet from each pair reordered with System.Math.Min and System.Math.Max and expects ten entries. That lambda is the only place the idea "a pair regardless of order" is written down, buried inside an assertion. Pulling it into a named helper next to Halves makes the check read as what it is: ten distinct unordered pairs. The helper returns the pair with the smaller number first. For (3, 1) the current lambda gives (1, 3), and so does the helper. For (2, 2) both give (2, 2). The count the assertion sees cannot change.

The naming loop is the weaker part. For each i it calls set.transform.Find("piece" + (i + 1)) and asserts that the result's name equals that same string. If the child exists the assertion is trivially true. If it does not, Find returns null and reading .name throws a NullReferenceException, not an xUnit failure that says which name was missing.

The real guarantee of "each name found once" comes from combining the loop with the earlier halves.Count of 10. Ten children, each of ten different names found among them, means each name appears exactly once. So the check is sound, but only by an argument the code does not state.

I want a check that states that argument directly. A helper collects the child names of a set in child order. The test builds the expected list piece1 to piece10, sorts both with the same ordinal comparer, and compares the lists with Assert.Equal. Sorting both sides makes the check independent of the order the generators create children in, as the Find loop was.

It is no weaker than before. A missing name, a duplicate or a stray extra child all make the two sorted lists differ. xUnit then reports the mismatching position instead of throwing from inside the loop. For example, suppose a set held piece1 to piece9 plus a second piece3. Today the loop throws at i = 9 when Find("piece10") returns null. With the new check, Assert.Equal fails and shows that the sorted lists differ where piece10 is expected and piece2 stands.

Ordinal sorting matters. It puts piece10 between piece1 and piece2 on both sides, so the comparison holds whatever comparer is used, as long as it is the same one. I use System.StringComparer.Ordinal rather than the culture-dependent default so the order does not depend on the machine running the tests.

I considered a generic helper that builds a generator with its shapes, piece prefab and set, since three tests repeat that setup. The generator classes differ, though, and I have no common base that exposes piece and setPieces. Such a helper would need reflection, which is out of keeping with these tests. I also leave the DomiDian test's assertions as they are. Adding a naming check there would assert something about that generator the test does not claim today. The helpers use only Transform.Find, GetComponent, Transform.name, System.Math.Min and Max, foreach over a Transform and List and HashSet from System.Collections.Generic, all of which the file already relies on.

@@ -22,10 +22,39 @@
         {
             PieceScript piece = p.GetComponent<PieceScript>();
             halves.Add((piece.superior, piece.inferior));
-            Assert.Equal(piece.superior, p.Find("superior").GetComponent<ShapeScript>().whoIAm);
-            Assert.Equal(piece.inferior, p.Find("inferior").GetComponent<ShapeScript>().whoIAm);
+            Assert.Equal(piece.superior, Shape(p, "superior"));
+            Assert.Equal(piece.inferior, Shape(p, "inferior"));
         }
         return halves;
+    }
+
+    /// <summary>
+    /// Returns the number of the ShapeScript on the piece's child with the given name.
+    /// </summary>
+    static int Shape(Transform piece, string half)
+    {
+        return piece.Find(half).GetComponent<ShapeScript>().whoIAm;
+    }
+
+    /// <summary>
+    /// Returns the pair with its smaller number first, so that (1,2) and (2,1) compare equal.
+    /// </summary>
+    static (int, int) Unordered((int, int) h)
+    {
+        return (System.Math.Min(h.Item1, h.Item2), System.Math.Max(h.Item1, h.Item2));
+    }
+
+    /// <summary>
+    /// Returns the names of the set's children in child order.
+    /// </summary>
+    static List<string> Names(GameObject set)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform p in set.transform)
+        {
+            names.Add(p.name);
+        }
+        return names;
     }
 
     [Fact]
@@ -67,12 +96,19 @@
             Assert.Equal(10, halves.Count);
             // Each pair is sorted before counting, so (1,2) and (2,1) count as one; ten distinct
             // pairs is all that four numbers allow: four doubles and six mixed pairs.
-            Assert.Equal(10, new HashSet<(int, int)>(halves.ConvertAll(h => (System.Math.Min(h.Item1, h.Item2), System.Math.Max(h.Item1, h.Item2)))).Count);
+            Assert.Equal(10, new HashSet<(int, int)>(halves.ConvertAll(Unordered)).Count);
+            // Pieces must be named piece1 to piece10, each name found once under its own set.
+            // Both lists are sorted the same way, so the order the pieces were made in does not
+            // matter.
+            List<string> expected = new List<string>();
             for (int i = 0; i < 10; i++)
             {
-                // Pieces must be named piece1 to piece10, each name found once under its own set.
-                Assert.Equal("piece" + (i + 1), set.transform.Find("piece" + (i + 1)).name);
+                expected.Add("piece" + (i + 1));
             }
+            List<string> names = Names(set);
+            expected.Sort(System.StringComparer.Ordinal);
+            names.Sort(System.StringComparer.Ordinal);
+            Assert.Equal(expected, names);
         }
         Assert.Equal(10, eleven.getlistpieces().Count);
     }
